A channel switch set to SYSTEM or ZONE does not reliably follow its target. When a system or zone is changed and announced, the switch compares the announced view model with the model object it stores, so the refresh does not fire and the name shown goes stale. EDACS, EDACS IP, BeOn and OpenSky systems are valid targets but are not listened for at all. Handing SelectedIndex a model object is ignored for SYSTEM and throws for ZONE. Every supported target type should refresh the switch's index, validation and bindings, and SelectedIndex should accept system and zone models too.

The switch deals with two kinds of object for the same target. The rest of the view model layer talks in view models such as ConvSystem or Zone, while the wrapped switch model stores the underlying model, for example CurrentConvSystemModel or CurrentZoneModel. The SelectedIndex setter does that translation. The Handle methods that react to published systems and zones do not take it into account, and that is the root of the problem.

Each of the four system and zone handlers has the same shape: check the opcode, check that SelectedIndex is not null, ask SelectedIndex.Equals about the published object, and assign SelectedIndex to itself. The published object is a view model. What SelectedIndex reads back is probably the stored model once the first opcode assignment is over, because that is what the setter writes. A model and its view model are different objects, so Equals answers false unless some model overrides it to recognise its view model, which I consider unlikely.

The body behind that comparison is no safer. If it did run for a ZONE switch holding a model, it would pass that model back into the setter, which does value as Zone and then reads CurrentZoneModel. The cast gives null and the read throws NullReferenceException. So fixing the comparison alone would turn a refresh that never happens into an exception. The two halves have to be mended together.

Take a ZONE switch whose stored target is the model of a zone renamed from "North" to "South". With the present lines, Handle(Zone) finds the opcode right and the target set, compares the ZoneModel with the Zone, gets false and returns. No validation runs and no notification is raised, so a bound text keeps showing "North". With the new lines, Handle passes zone.CurrentZoneModel to RefreshTarget, the reference matches the stored target, every channel switch revalidates its index, and Index, SelectedIndex and SelectedIndexData are announced, so the binding reads "South".

There is also a plain gap in coverage. The setter knows seven system view model types, but the class declares handlers for only three: ConvSystem, P25ConvSystem and P25TrunkSystem. A switch can therefore point at an EDACSSystem, EDACSIPSystem, BeOnSystem or OpenSkySystem and has no way to hear about a change to it. I add IHandle for those four, each unwrapping the same property the setter already uses. Whether each of those view models publishes itself when it changes still has to be checked on their side; this class at least has to be able to receive the message.

I considered a single IHandle on the common system base class. It would be shorter, but Caliburn.Micro delivers a message to every handler whose type it fits, so the three existing handlers would fire alongside it and do the work twice. It would also need a common way to reach the underlying model, and the setter uses a differently named property for each type. Separate handlers follow the pattern already here and keep the public Handle methods in place.

Another option was to compare against the raw value kept in _selectedIndex, since that is often the view model. I reject it because that field holds only what was last given to SelectedIndex. A target assigned through SelectedIndexData goes straight to the model, and a target that came from a loaded file probably never passes through the setter either. The stored model is the one thing that is right in all these cases, so that is what RefreshTarget compares with.

RefreshTarget uses ReferenceEquals on purpose. The question is whether this switch points at that very system, not whether two systems look alike, so two systems with the same name must not refresh each other's switches. It also returns early on a null model. Otherwise a switch without a target would match a view model without a model, since null and null are the same reference, and would raise notifications for nothing.

The refresh does not reassign SelectedIndex any more. The target object has not changed; only something inside it has. What is needed is validation and notification, and both can be done directly. This leaves _selectedIndex alone, where self-assignment would overwrite the raw value with whatever the getter returned. Index is announced because its text comes from the target's name, and SelectedIndexData because it exposes the same stored target to bindings.

The setter deserves its own repair, since a model is a natural thing to hand it. For SYSTEM, a system model matches none of the type name comparisons, so the old target silently stays while SelectedIndex is still announced as changed. For ZONE, a zone model runs into the failing cast. I store a SystemModel or a ZoneModel as it is, ahead of the existing conversion. Suppose the switch is on SYSTEM and targets system A, and the caller assigns the model of system B: today it still targets A, afterwards it targets B.

I keep the type name chain as it stands for view models. Swapping it for is checks would look neater, but if one system view model derives from another, the order of the checks would start to matter, and exact names avoid that question. Values that are neither a known view model nor a model behave as before: SYSTEM leaves the target unchanged, and ZONE still throws on a wrong type. Only the inputs that are legitimate targets change their outcome.

Revalidating the index of all channel switches is written out in both the SelectedIndex and SelectedIndexData setters, and the refresh needs the same loop. A third copy would be one too many, so it moves into ValidateIndexOfAllSwitches and the two setters call it. The order inside each setter stays: store the target, validate every switch, then announce the property. Like the present loops, it relies on the switch model having a ProgrammableSwitchesModel as its parent.

For callers the surface only widens. ProgrammableSwitchesViewModel builds these switches from a model, and both it and the power-up options view model handle the switch as a published message; none of that changes shape. The refresh does not publish the switch, so it starts no new round of messages. The header comment and the summary on UnsubscribeFromEvents list what is handled and how, so both have to be brought into line with the wider set.

Tests should pin a few things. A ZONE switch targeting a zone's model raises Index, SelectedIndex and SelectedIndexData when that zone is handled, and raises nothing for another zone with the same name. The same holds for all seven system types under SYSTEM, while a switch on another opcode or without a target stays silent. Assigning a SystemModel or ZoneModel to SelectedIndex stores that same object, and assigning the view model still stores its underlying model.

@@ -5,9 +5,10 @@
  * prompt, force every channel switch to that opcode with indexes 1, 2, 3 and so on, while other
  * opcodes clear the index. Each assignment revalidates the sibling switch models and publishes
  * this instance through the event aggregator. SelectedIndex turns a chosen system or zone view
- * model into its model, and the Handle methods re-run that setter when an aggregated system or
- * zone matches the current target. _validationflag marks a first Opcode assignment that skips
- * prompts and cross-switch work.
+ * model into its model and takes a system or zone model as it is. The Handle methods compare the
+ * model behind an aggregated system or zone with the current target and, on a match, revalidate
+ * the indexes and announce the target again. _validationflag marks a first Opcode assignment that
+ * skips prompts and cross-switch work.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 namespace RPM2_ViewModel
 {
   [DefaultMember("Item")]
-  public partial class ChannelProgrammableSwitch : ErrorModelBase, IHandle<ConvSystem>, IHandle<P25ConvSystem>, IHandle<P25TrunkSystem>, IHandle<Zone>, IHandle<VACFileChangeMode>
+  public partial class ChannelProgrammableSwitch : ErrorModelBase, IHandle<ConvSystem>, IHandle<P25ConvSystem>, IHandle<P25TrunkSystem>, IHandle<EDACSSystem>, IHandle<EDACSIPSystem>, IHandle<BeOnSystem>, IHandle<OpenSkySystem>, IHandle<Zone>, IHandle<VACFileChangeMode>
   {
     #region DataMembers
     /// <summary>
@@ -123,8 +124,8 @@
     }
 
     /// <summary>
-    /// Stops the event aggregator from delivering ConvSystem, P25ConvSystem, P25TrunkSystem, Zone
-    /// and VACFileChangeMode messages to this instance; Dispose calls it.
+    /// Stops the event aggregator from delivering system, Zone and VACFileChangeMode messages to
+    /// this instance; Dispose calls it.
     /// </summary>
     private void UnsubscribeFromEvents()
     {
@@ -200,28 +201,19 @@
     }
 
     /// <summary>
-    /// Reassigning SelectedIndex to itself re-runs its setter, which converts the target to its
-    /// model again, revalidates the index of every channel switch and raises the change; this only
-    /// happens for a ZONE switch whose target equals the published zone.
+    /// Refreshes a ZONE switch whose target is the published zone. The message is the zone's view
+    /// model while the switch stores the zone's model, so the model behind the message is compared.
     /// </summary>
     public virtual void Handle(Zone zone)
     {
-      if (Opcode == "ZONE" && SelectedIndex != null)
-      {
-        if (SelectedIndex.Equals(zone))
-          SelectedIndex = SelectedIndex; // if the changed system is present in index then of this instance then refresh the index
-      }
+      RefreshTarget("ZONE", zone.CurrentZoneModel);
     }
     /// <summary>
     /// Same refresh for a SYSTEM switch whose current target equals the published trunk system.
     /// </summary>
     public virtual void Handle(P25TrunkSystem sys)
     {
-      if (Opcode == "SYSTEM" && SelectedIndex != null)
-      {
-        if (SelectedIndex.Equals(sys))
-          SelectedIndex = SelectedIndex; // if the changed system is present in index then of this instance then refresh the index
-      }
+      RefreshTarget("SYSTEM", sys.CurrentP25TrunkSystemModel);
     }
     /// <summary>
     /// Same refresh for a SYSTEM switch whose current target equals the published P25 conventional
@@ -229,11 +221,7 @@
     /// </summary>
     public virtual void Handle(P25ConvSystem sys)
     {
-      if (Opcode == "SYSTEM" && SelectedIndex != null)
-      {
-        if (SelectedIndex.Equals(sys))
-          SelectedIndex = SelectedIndex; // if the changed system is present in index then of this instance then refresh the index
-      }
+      RefreshTarget("SYSTEM", sys.CurrentP25ConvSystemModel);
     }
     /// <summary>
     /// Same refresh for a SYSTEM switch whose current target equals the published conventional
@@ -241,10 +229,68 @@
     /// </summary>
     public virtual void Handle(ConvSystem sys)
     {
-      if (Opcode == "SYSTEM" && SelectedIndex != null)
-      {
-        if (SelectedIndex.Equals(sys))
-          SelectedIndex = SelectedIndex; // if the changed system is present in index then of this instance then refresh the index
+      RefreshTarget("SYSTEM", sys.CurrentConvSystemModel);
+    }
+    /// <summary>
+    /// Same refresh for a SYSTEM switch whose current target equals the published EDACS system.
+    /// </summary>
+    public virtual void Handle(EDACSSystem sys)
+    {
+      RefreshTarget("SYSTEM", sys.CurrentEDACSSystemModel);
+    }
+    /// <summary>
+    /// Same refresh for a SYSTEM switch whose current target equals the published EDACS IP system.
+    /// </summary>
+    public virtual void Handle(EDACSIPSystem sys)
+    {
+      RefreshTarget("SYSTEM", sys.CurrentEDACSIPSystemModel);
+    }
+    /// <summary>
+    /// Same refresh for a SYSTEM switch whose current target equals the published BeOn system.
+    /// </summary>
+    public virtual void Handle(BeOnSystem sys)
+    {
+      RefreshTarget("SYSTEM", sys.CurrentBeOnSystemModel);
+    }
+    /// <summary>
+    /// Same refresh for a SYSTEM switch whose current target equals the published OpenSky system.
+    /// </summary>
+    public virtual void Handle(OpenSkySystem sys)
+    {
+      RefreshTarget("SYSTEM", sys.CurrentOpenSkySystemModel);
+    }
+
+    /// <summary>
+    /// Revalidates the indexes and announces the target again when this switch has the given opcode
+    /// and points at changedModel; otherwise nothing happens. The target itself is not reassigned.
+    /// </summary>
+    private void RefreshTarget(string opcode, object changedModel)
+    {
+      if (Opcode != opcode || changedModel == null)
+        return;
+
+      // Two systems or zones may look alike, so only the very same model object counts.
+      if (!ReferenceEquals(CurrentChannelProgrammableSwitchModel.SelectedIndex, changedModel))
+        return;
+
+      ValidateIndexOfAllSwitches();
+
+      // The Index text is the target's name, so it may have changed along with the target.
+      NotifyOfPropertyChange("Index");
+      RaisePropertyChanged("SelectedIndex");
+      RaisePropertyChanged("SelectedIndexData");
+    }
+
+    /// <summary>
+    /// Uniqueness of targets is checked across switches, so every channel switch in the parent
+    /// revalidates its index.
+    /// </summary>
+    private void ValidateIndexOfAllSwitches()
+    {
+      var parentModelRef = CurrentChannelProgrammableSwitchModel.ParentModel as ProgrammableSwitchesModel;
+      foreach (ChannelProgrammableSwitchModel chsw in parentModelRef.ChannelSwitches)
+      {
+        chsw.ValidateIndex();
       }
     }
 
@@ -487,9 +533,14 @@
 
         if (CurrentChannelProgrammableSwitchModel.Opcode == "SYSTEM" && value != null)
         {
-          // The value's full type name picks which of the seven system view model types to unwrap
-          // into its model; a value of any other type leaves the model's target unchanged.
-          if (value.GetType().ToString() == "RPM2_ViewModel.ConvSystem")
+          // A system model is stored as it is. Otherwise the value's full type name picks which of
+          // the seven system view model types to unwrap into its model; a value of any other type
+          // leaves the model's target unchanged.
+          if (value is SystemModel)
+          {
+            CurrentChannelProgrammableSwitchModel.SelectedIndex = value;
+          }
+          else if (value.GetType().ToString() == "RPM2_ViewModel.ConvSystem")
           {
             var sys = (value as ConvSystem).CurrentConvSystemModel;
             CurrentChannelProgrammableSwitchModel.SelectedIndex = sys;
@@ -521,20 +572,17 @@
         }
         else if (CurrentChannelProgrammableSwitchModel.Opcode == "ZONE" && value != null)
         {
-          // A ZONE value is cast with as Zone, so a value of another type yields null and reading
-          // CurrentZoneModel throws NullReferenceException.
-          CurrentChannelProgrammableSwitchModel.SelectedIndex = (value as Zone).CurrentZoneModel;
+          // A zone model is stored as it is. Any other ZONE value is cast with as Zone, so a value
+          // of another type yields null and reading CurrentZoneModel throws NullReferenceException.
+          if (value is ZoneModel)
+            CurrentChannelProgrammableSwitchModel.SelectedIndex = value;
+          else
+            CurrentChannelProgrammableSwitchModel.SelectedIndex = (value as Zone).CurrentZoneModel;
         }
         else
           CurrentChannelProgrammableSwitchModel.SelectedIndex = value;
 
-        // Uniqueness of targets is checked across switches, so every channel switch in the parent
-        // revalidates its index after each change.
-        var parentModelRef = CurrentChannelProgrammableSwitchModel.ParentModel as ProgrammableSwitchesModel;
-        foreach (ChannelProgrammableSwitchModel chsw in parentModelRef.ChannelSwitches)
-        {
-          chsw.ValidateIndex();
-        }
+        ValidateIndexOfAllSwitches();
         RaisePropertyChanged("SelectedIndex");
       }
     }
@@ -552,11 +600,7 @@
       set
       {
         CurrentChannelProgrammableSwitchModel.SelectedIndex = value;
-        var parentModelRef = CurrentChannelProgrammableSwitchModel.ParentModel as ProgrammableSwitchesModel;
-        foreach (ChannelProgrammableSwitchModel chsw in parentModelRef.ChannelSwitches)
-        {
-          chsw.ValidateIndex();
-        }
+        ValidateIndexOfAllSwitches();
         RaisePropertyChanged("SelectedIndexData");
       }
     }
